There is no way to ask the store which connections have saved settings, or whether those settings can still be used. Loading one id gives the same empty answer when nothing was ever saved and when Windows refuses to decrypt what is there, for instance after the service moves to another account. A damaged file only shows up as an exception on load.

We want an overview of every stored connection id that says whether its settings are readable, cannot be decrypted or are damaged, without exposing the settings. One bad file must not spoil the overview. Existing loading and deleting must behave as before.

The store answers questions about one connection at a time, and its answers are coarse. In `Load`, a DPAPI failure is turned into null, and the code just above also returns null early, which is what a missing file gets. Someone holding a null cannot tell "nobody configured this connection" from "the settings are there but this account cannot open them". Those two call for different reactions: the first is normal, the second means the service runs under the wrong account or the settings have to be entered again.

The third situation is damage. Malformed wrapper JSON leaves `Load` as a `JsonException`, and a bad base64 blob leaves it as a `FormatException`. That is reasonable for a caller who wants one particular connection, but it makes a poor way to survey the store. A caller would also need to know all the ids beforehand, and nothing here hands them out: the only place that walks the files is `DeleteAll`, which walks them to remove them.

So I want one method, `ListEntries`, which walks the same files and gives back each connection id with a state: `Readable`, `Undecryptable` or `Malformed`. Three states rather than a boolean, because the last two have different causes. An undecryptable file may work again as soon as the service runs under the right account, while a malformed one will not recover by itself. The decrypted text is thrown away and never becomes part of an entry, so the overview can be shown or sent on without carrying the settings along.

The obvious cheap route is to call `Load` for every id and look at the result. That fails on exactly the point that matters, since null has already merged the cases by the time it comes back. Changing what `Load` returns is no better: the tests compare its result directly with the saved string, and callers should keep the contract they have. Instead I move the reading and decrypting into a private `ReadPlain`, which lets every exception through. `Load` keeps its own catch around it, and a new `StateOf` translates the same exceptions into states. Both then go through one decryption path, including the choice of scope from the wrapper, so the overview cannot drift away from what a load would do.

Take a connection `pg-main` whose wrapper records `CurrentUser` and was written by one Windows account, while the service now runs as another. Today `Unprotect` throws `CryptographicException` and `Load("pg-main")` gives null, just as for an id that was never saved. With the new lines `Load` still gives null, but `ListEntries` contains `pg-main` with `Undecryptable`, and the id that was never saved is simply absent.

Now take a file whose content is `{"Scope":"LocalMachine","Blob":"%%"}`. `Load` throws `FormatException` from the base64 conversion, and continues to do so. `StateOf` catches that and the entry says `Malformed`, with the walk carrying on to the next file. A wrapper of `{}` is a less obvious variant: it deserializes with a null `Blob`, so `Convert.FromBase64String` throws `ArgumentNullException`, which therefore belongs in the same filter. A file holding the bare JSON word `null` makes `ReadPlain` return null without throwing, and that counts as malformed too.

The id has to be recovered from the file name. `PathFor` builds the name as the id followed by `SettingsFileExtension`, so cutting that many characters off the end is the exact inverse. `Path.GetFileNameWithoutExtension` would be wrong if the suffix holds more than one dot, and it would also tie the result to how the suffix happens to be spelled. An id that contains dots itself survives the slice untouched, because only the fixed length at the end is removed.

Deletion can happen while the overview is being built, since the admin endpoint deletes settings and the store is registered as a singleton. A file that is enumerated and then gone by the time it is read raises `FileNotFoundException`. I treat that as no entry, because the connection really has no stored settings any more, and `StateOf` returns null to say so. Other I/O errors, such as a file locked by a writer or denied access, still propagate. They say nothing about the content, and labelling them as damage would mislead.

`DeleteAll` and the overview must agree on what counts as a settings file. I put the directory check and the search pattern into `SettingsPaths`, which yields nothing when the directory does not exist, and let both use it. `DeleteAll` still does nothing in that case, and still removes only files matching the extension. Enumeration order is not something to rely on, so the entries are sorted by ordinal comparison of the id, which keeps the output stable between calls.

One limit deserves a sentence in the documentation of the state: `Readable` means that decryption succeeds, not that the text inside is valid settings JSON. `ReadPlain` only turns bytes into a string, and judging the content is probably the business of whoever consumes it. The comment in `Load` should also point to the overview, as that is where someone puzzled by a null will be looking.

A test should save two connections in reverse order and expect both back, sorted and `Readable`. It should then place a wrapper with an invalid blob, one with `{}` and one with valid base64 that is no DPAPI blob, and expect `Malformed` twice and `Undecryptable` once, with the good entries still present. An unrelated file in the directory must not appear, and a missing directory must give an empty list. Beside that, `Load` on the invalid blob should still throw `FormatException`, which pins down that moving the decryption leaves its contract alone.

@@ -4,7 +4,8 @@
  * the base64 ciphertext. Load decrypts with the scope recorded at save time, not the current
  * constructor setting, so files written under either scope stay readable. Save, Load and Delete
  * reject ids that are not valid file names. DeleteAll only removes files carrying the settings
- * extension.
+ * extension. ListEntries reports every stored connection id and whether its file can still be
+ * decrypted, without returning the settings themselves.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,27 +50,35 @@
             return null;
         }
 
-        // Only DPAPI failures map to null. Malformed wrapper JSON (JsonException) or a bad base64
-        // blob (FormatException) propagate to the caller.
+        // DPAPI failures map to null, the same answer as for a missing file; ListEntries tells the
+        // two apart. Malformed wrapper JSON (JsonException) or a bad base64 blob (FormatException)
+        // propagate to the caller.
         try
         {
-            var file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path));
-            if (file is null)
-            {
-                return null;
-            }
-
-            // Any scope string other than "CurrentUser" is treated as LocalMachine.
-            var scope = file.Scope == nameof(DataProtectionScope.CurrentUser)
-                ? DataProtectionScope.CurrentUser
-                : DataProtectionScope.LocalMachine;
-            var plain = ProtectedData.Unprotect(Convert.FromBase64String(file.Blob), null, scope);
-            return Encoding.UTF8.GetString(plain);
+            return ReadPlain(path);
         }
         catch (CryptographicException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Every stored connection id with the state of its file, ordered by id.
+    /// </summary>
+    public IReadOnlyList<SettingsFileEntry> ListEntries()
+    {
+        var entries = new List<SettingsFileEntry>();
+        foreach (var path in SettingsPaths())
+        {
+            if (StateOf(path) is { } state)
+            {
+                // The inverse of PathFor: the id is the file name without the settings extension.
+                entries.Add(new SettingsFileEntry(Path.GetFileName(path)[..^SettingsFileExtension.Length], state));
+            }
+        }
+        entries.Sort((a, b) => string.CompareOrdinal(a.ConnectionId, b.ConnectionId));
+        return entries;
     }
 
     public void Delete(string connectionId)
@@ -83,15 +92,54 @@
 
     public void DeleteAll()
     {
-        if (!System.IO.Directory.Exists(Directory))
-        {
-            return;
-        }
         // Other files in the directory, and the directory itself, are left in place.
-        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*" + SettingsFileExtension))
+        foreach (var file in SettingsPaths())
         {
             File.Delete(file);
         }
+    }
+
+    private IEnumerable<string> SettingsPaths() =>
+        System.IO.Directory.Exists(Directory)
+            ? System.IO.Directory.EnumerateFiles(Directory, "*" + SettingsFileExtension)
+            : Array.Empty<string>();
+
+    // Null means the file was deleted after it was enumerated. Other I/O errors propagate.
+    private static SettingsFileState? StateOf(string path)
+    {
+        try
+        {
+            return ReadPlain(path) is null ? SettingsFileState.Malformed : SettingsFileState.Readable;
+        }
+        catch (CryptographicException)
+        {
+            return SettingsFileState.Undecryptable;
+        }
+        // A wrapper without a Blob value surfaces as ArgumentNullException.
+        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentNullException)
+        {
+            return SettingsFileState.Malformed;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadPlain(string path)
+    {
+        var file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path));
+        if (file is null)
+        {
+            return null;
+        }
+
+        // Any scope string other than "CurrentUser" is treated as LocalMachine.
+        var scope = file.Scope == nameof(DataProtectionScope.CurrentUser)
+            ? DataProtectionScope.CurrentUser
+            : DataProtectionScope.LocalMachine;
+        var plain = ProtectedData.Unprotect(Convert.FromBase64String(file.Blob), null, scope);
+        return Encoding.UTF8.GetString(plain);
     }
 
     private string PathFor(string connectionId)
@@ -109,3 +157,16 @@
 
     private sealed record SettingsFile(string Scope, string Blob);
 }
+
+/// <summary>A stored connection id and the state of its settings file.</summary>
+public sealed record SettingsFileEntry(string ConnectionId, SettingsFileState State);
+
+/// <summary>Whether a settings file can be decrypted. The decrypted text is not validated.</summary>
+public enum SettingsFileState
+{
+    Readable,
+    // DPAPI refused the blob, for example because another Windows account saved it.
+    Undecryptable,
+    // The JSON wrapper or its base64 blob is damaged.
+    Malformed,
+}
